The margin rules grid in the settings screen has no way to look up a rule. Once there are many per-partner and per-product rules, finding one to change or delete means reading the whole list. Let the user type a few words and see only the rules whose partner, product or memo contains all of them; rules not saved yet stay listed. Narrowing the list must never lose anything: rules out of view are still checked and saved, and cannot be deleted by accident. When saving refuses a rule, show the full list and move to that rule.

The rule grid is the only view of the partner and product margin rules, and the bar above it offers just the add and delete buttons and a hint label. The hint says that the most detailed rule is used first, so whoever maintains these rates has to find the exact rule for a partner or product among the broader ones. Nothing on the bar helps with that, and the cost grows with every rule. A text box on the same bar, next to the buttons that act on the grid, is the natural place for it.

The main decision is how to narrow the list. The grid is itself the store of unsaved work: the stored id sits in each row's Tag, edits and deletions stay in memory, and the save builds each MarginRule from row cells. Reloading only the matching rules into the grid would throw away pending edits, and a save would then deal with a partial list. Setting Visible on the existing rows leaves cells, tags and positions alone, so a hidden rule is still a row like any other. That is why I hide rows and do not rebuild them.

For matching, I look at what the user reads, not at what the cell holds. The Partner and Product cells hold ids, since Bind makes Key the cell value and Value the shown text, so a search over raw cell values would match numbers nobody sees. The names are already in _partners and _products, so SearchText looks them up there and joins them with the memo. The typed text is split on spaces and every word has to occur somewhere in that joined text, ignoring case. This lets one box narrow by partner and product together without adding two more combo boxes.

Take two stored rules with empty memos, one for "Store A" with "Bolt M8" and one for "Store B" with "Bolt M8". Today both are always listed, whatever the user is after. With the search box, typing "bolt" keeps both, while "store a" or "a m8" keeps only the first, because "Store B Bolt M8" contains no letter a. Clearing the box gives an empty word list, for which All is true, so every row comes back.

Hiding rows has a dangerous side in the delete button. The handler copies SelectedRows and queues the id of every stored rule it finds there. As far as I know the grid's select-all can also mark rows that are not visible, so this has to be treated as possible. With stored rules 11, 12 and 13, a search that leaves only 12 on screen, and everything selected, the present loop would queue all three ids once rows can be hidden. Adding a Visible condition to the copied selection leaves just 12 to be deleted. Clearing the selection when the search runs helps too, but it cannot cover a selection made afterwards, so the condition belongs in the handler.

The current cell needs care as well. DataGridView does not accept a current cell in an invisible row, and hiding the row that is being edited is asking for trouble. So ApplySearch ends the edit first, which keeps the typed value, and then drops the current cell and the selection before any row disappears. It drops them only when there is at least one search word. With an empty box the method merely ends the edit and makes rows visible, so the initial load and an ordinary reload keep whatever current cell the grid has chosen.

A freshly added rule is a special case. It is not stored, its names are probably still both "(전체)", and it would vanish at the next keystroke in the search box although the user has just created it. The delete handler already treats a positive id in Tag as the sign of a stored rule, so I use the same test and always show rows without one. Likewise I do not filter again while cells are being edited: a row should not disappear under the user's hands because its partner was changed. The search runs again when its text changes or when the rules are reloaded.

Reloading has to respect the box too. RefreshLookups fills the grid afresh, and new rows start out visible, so without a further step the box would still hold text while the grid showed everything. Calling ApplySearch at the end of RefreshLookups keeps the two in agreement, and someone who saves while working through one partner's rules stays on that partner. Emptying the box on reload would also be consistent, but it would cost the user their place after each save.

Saving is where hidden rows could confuse most. A refused rule is named by row.Index + 1, which counts every row, hidden ones included. Suppose the seventh rule has target 30 and minimum 35. The condition minimum > target holds and the message speaks of rule 7, yet with a search active the user may see two rows, neither of them the seventh on screen, or the bad one may not be shown at all. The number only makes sense against the full list.

Both row refusals therefore go through RejectRow. It clears the search, which brings all rows back through the TextChanged handler, then makes the Partner cell of the refused row current, then shows the same text and title as before and returns false. The order matters, because the row must be visible before it can hold the current cell. Moving to the row is also new for someone who is not searching, and it is welcome there: in a long grid, counting to the seventh row is no better than searching by eye.

The public surface stays as it is. The settings page creates the control with new MarginSettingsControl(_db), and that still compiles and gives a control whose box is empty and whose rules are all shown. The search text is not stored anywhere. The comment at the top of the file describes how rows reach the database, so it should say that the box only hides rows.

A test should pin down the points where hiding could turn into losing. With a search that matches one of three stored rules, saving must still pass all three on, and deleting with everything selected must remove only the visible one. An invalid rule that is hidden must make the save return false, leave the box empty and make that row current. An unsaved rule must stay visible whatever is typed, and a reload with text in the box must show only matching stored rules.

@@ -4,7 +4,8 @@
  * grid's combo columns map ids to names, with 0 meaning all. RefreshLookups loads names and rules
  * and keeps the default rule out of the grid. Edits and deletions stay in memory until
  * SaveAllFromParent checks every row. It then deletes removed rules, saves the default, each rule
- * and the rounding unit, and reloads.
+ * and the rounding unit, and reloads. The search box only hides rows: hidden rules are still
+ * checked and saved like the others.
  */
 using System.Globalization;
 
@@ -18,6 +19,10 @@
     private readonly NumericUpDown _target = Rate(), _minimum = Rate();
     private readonly ComboBox _rounding = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
     private readonly DataGridView _grid = UiHelpers.Grid("MarginSettings.rules");
+    /// <summary>
+    /// Words typed here narrow the grid to matching rules; see ApplySearch.
+    /// </summary>
+    private readonly TextBox _search = new() { Width = 160, Margin = new Padding(0, 4, 0, 0) };
     /// <summary>
     /// Ids of stored rules removed from the grid; they are applied only on save and dropped by
     /// RefreshLookups.
@@ -55,8 +60,9 @@
         del.Click += (_, _) =>
         {
             // Copies the selection first, because removing rows changes SelectedRows during the
-            // loop.
-            foreach (DataGridViewRow row in _grid.SelectedRows.Cast<DataGridViewRow>().ToList())
+            // loop. Rows hidden by the search are skipped even if selected, so only rules the user
+            // can see are deleted.
+            foreach (DataGridViewRow row in _grid.SelectedRows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList())
             {
                 // Only stored rules, with a positive id in Tag, need a database delete; new rows
                 // simply disappear.
@@ -64,7 +70,8 @@
                 _grid.Rows.Remove(row);
             }
         };
-        bar.Controls.AddRange(new Control[] { add, del, new Label
+        _search.TextChanged += (_, _) => ApplySearch();
+        bar.Controls.AddRange(new Control[] { add, del, Caption("규칙 찾기"), _search, new Label
         {
             AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(10, 8, 0, 0),
             Text = "매출처·품목을 '(전체)'로 두면 모든 매출처·품목에 맞습니다. 가장 자세한 규칙이 먼저 쓰입니다.",
@@ -114,6 +121,52 @@
         var unit = new MarginPricingService(_db).GetRoundingUnit();
         // Maps the stored unit to its list index; any other value shows as 10, at index 1.
         _rounding.SelectedIndex = unit switch { 1m => 0, 100m => 2, 1000m => 3, _ => 1 };
+        // The reloaded rows all start visible, so the text still in the search box is applied again.
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows only the rules that contain every typed word. Rows are hidden, never removed, so
+    /// their edits and ids stay in the grid.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Keeps the value of a cell still being edited.
+        _grid.EndEdit();
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            // The current cell may not sit in a hidden row, and hidden rows should not stay
+            // selected.
+            _grid.CurrentCell = null;
+            _grid.ClearSelection();
+        }
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            // Rules not stored yet always stay in view, so a new row cannot vanish half filled.
+            bool stored = row.Tag is long id && id > 0;
+            var text = SearchText(row);
+            row.Visible = !stored || words.All(w => text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+        }
+    }
+
+    /// <summary>The partner name, product name and memo of a row, as the user reads them.</summary>
+    private string SearchText(DataGridViewRow row)
+    {
+        long partner = Convert.ToInt64(row.Cells["Partner"].Value ?? 0L), product = Convert.ToInt64(row.Cells["Product"].Value ?? 0L);
+        return string.Join(" ", _partners.GetValueOrDefault(partner, ""), _products.GetValueOrDefault(product, ""), Convert.ToString(row.Cells["Memo"].Value) ?? "");
+    }
+
+    /// <summary>
+    /// Clears the search, so the row number in the message matches the grid, moves to the refused
+    /// row and tells the user. Always returns false, the result of a refused save.
+    /// </summary>
+    private bool RejectRow(DataGridViewRow row, string message)
+    {
+        _search.Clear();
+        _grid.CurrentCell = row.Cells["Partner"];
+        MessageBox.Show(FindForm(), message, "추천 매출단가");
+        return false;
     }
 
     private static void Bind(DataGridViewComboBoxColumn column, Dictionary<long, string> names)
@@ -145,15 +198,13 @@
                 || !decimal.TryParse(Convert.ToString(row.Cells["Minimum"].Value, CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out var minimum)
                 || target >= 100 || minimum > target)
             {
-                MessageBox.Show(FindForm(), $"{row.Index + 1}번째 규칙의 이익률을 확인해 주세요(최소 ≤ 목표 < 100).", "추천 매출단가");
-                return false;
+                return RejectRow(row, $"{row.Index + 1}번째 규칙의 이익률을 확인해 주세요(최소 ≤ 목표 < 100).");
             }
             long partner = Convert.ToInt64(row.Cells["Partner"].Value ?? 0L), product = Convert.ToInt64(row.Cells["Product"].Value ?? 0L);
             // A row with both set to all would duplicate the default rule, so it is refused.
             if (partner == 0 && product == 0)
             {
-                MessageBox.Show(FindForm(), $"{row.Index + 1}번째 규칙의 매출처나 품목을 골라 주세요(둘 다 전체면 기본 이익률입니다).", "추천 매출단가");
-                return false;
+                return RejectRow(row, $"{row.Index + 1}번째 규칙의 매출처나 품목을 골라 주세요(둘 다 전체면 기본 이익률입니다).");
             }
             rules.Add(new MarginRule(row.Tag is long id ? id : 0, partner, product, target, minimum, Convert.ToString(row.Cells["Memo"].Value) ?? "", DateTime.Now));
         }
